The western wheel page shows the current sky only when no birth details are saved. Once a user has saved details, every visit shows the birth chart and nothing on the page gives the wheel for the present moment, short of losing the saved data.

When saved details exist, let the user switch the page between the birth chart and a chart of the current moment, and back again. The page should still open on the birth chart, the saved details must stay untouched, and leaving the page must leave the shared calculation results on the birth chart.

In setData the choice of moment is made entirely by what is stored. If the "bd" property holds JSON that deserializes to an object, that object goes to vbasic.SetValues. The branch that creates a fresh torsatro and reads DateTime.Now runs only when objbd is still null. The page can therefore already draw a chart of the present moment, but it offers that only to a user who has saved nothing, and no input on the page can reach the branch otherwise.

The need is a second condition on that branch plus something the user can tap. I add a private flag, showNow, which starts false, and the condition becomes objbd == null || showNow. The control is a ToolbarItem that the page creates itself, whose Clicked handler flips the flag and calls setData again. Since setData already clears its grids before filling them, a second run on the same page replaces the views and does not stack them.

I considered a constructor argument for choosing the moment. HomePage creates the page with new pgWesternWheel() and pushes it, so an argument would need a change there, and it would still fix the choice for the life of the page. A switch on the page lets the user compare both charts in place and leaves that call exactly as it is. A toolbar item also needs no assumption about rows or sizes in the page layout. It does need the navigation bar to be shown for this page, which is probably so for a pushed page but still has to be checked on a device.

The item only makes sense when there are two charts to choose from. With nothing saved the page already shows the current moment, so setData removes the item and resets showNow. Without that reset, a user who switched to the present, lost the saved details and later saved new ones would return to a page that did not open on the birth chart. When details exist, the item is added once, guarded by a Contains check because setData runs on repeated appearances, and its text names the chart a tap leads to: "Now" while the birth chart is up, "Birth" while the current one is.

The less obvious part is shared state. The page hands its details to vbasic.SetValues and then assigns clsAstroCalc.lstPP, a static member, and the chart is built from the static clsAstroCalc.lagnachart. Today, with details saved, those results belong to the birth chart when the user leaves. With the switch alone, leaving in the "now" state would hand the current moment's results to any other page that reads them, and such pages probably exist. So OnDisappearing, when showNow is set, reads the saved details and calculates them again. The SetValues call and the lstPP assignment have to go together in both places, so I put them in one small method, calculate. In setData this means lstPP is assigned just before the grids are cleared and no longer just after; it is still assigned before PlanetPositions is built from it.

Take saved details for the 14th of March 1990 and a page opened on the 2nd of June 2024. Under the present lines objbd is non-null, the clock branch is skipped, and every visit gives the 1990 wheel. Under the new lines the first view is the same 1990 wheel with "Now" in the toolbar. A tap sets showNow to true, the branch replaces objbd with a new torsatro built from the 2024 clock, and the item reads "Birth". A second tap returns to 1990. With no "bd" property, both versions draw the clock chart, and the new one shows no item.

The current chart is the same default the page builds today, including its fixed place and time zone values, such as "77.13E" and "5.30" in the transit fields. I do not carry the saved place over: the clock reading comes from the device, and pairing it with the time zone of a birthplace elsewhere would shift the moment. The stored JSON is only ever read here, and the clock branch works on a fresh object, so the saved details cannot be altered by switching.

The two labels are plain text and do not go through clsLanguage.getLanguageString as "Planet Positions" does. I do not know that the language data has entries for them, and a missing entry might leave the item blank. Translating them can follow once the entries exist.

Tests should pin down that the first appearance with saved details passes those details to the calculation, that one tap uses the clock and two taps return to the saved set, and that the toolbar holds a single item after several appearances. One should also cover leaving in the "now" state and confirm that the shared results are the birth chart's again. The order in which this page disappears and the next one appears is worth checking on each platform, because the restore only helps a page that reads the results afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a western wheel chart with its aspects and planet positions. Each time the page appears
  * while appear is false, setData loads birth details saved as JSON under the "bd" application
- * property, or builds a default set from the current clock, and hands them to vbasic. It then
+ * property, or builds a default set from the current clock, and hands them to vbasic. When saved
+ * details exist, a toolbar item switches between their chart and one of the current clock, and the
+ * saved details are calculated again when the page disappears. With the values set, setData
  * empties three grids and refills them with a chart, an aspects view and a planet-position table.
  * The chart and table are built from static members of clsAstroCalc as they stand after that call.
  */
@@ -21,9 +23,13 @@
     public partial class pgWesternWheel : ContentPage
     {
         public bool appear = false;
+        // True while the user has switched from the saved birth chart to the current moment.
+        private bool showNow = false;
+        private readonly ToolbarItem itemMoment = new ToolbarItem();
         public pgWesternWheel()
         {
             InitializeComponent();
+            itemMoment.Clicked += itemMoment_Clicked;
         }
         protected override void OnAppearing()
         {
@@ -34,15 +40,59 @@
                 setData();
             }
         }
+        protected override void OnDisappearing()
+        {
+            // The results are static, so the saved chart is put back for whatever reads them next.
+            if (showNow)
+            {
+                torsatro saved = getSavedDetails();
+                if (saved != null)
+                {
+                    calculate(saved);
+                }
+            }
+        }
+        private void itemMoment_Clicked(object sender, EventArgs e)
+        {
+            showNow = !showNow;
+            setData();
+        }
+        // Returns null for a missing key and for stored JSON that deserializes to null.
+        private torsatro getSavedDetails()
+        {
+            if (clsGen.CheckPropertiesContains("bd"))
+            {
+                return JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
+            }
+            return null;
+        }
+        private void calculate(torsatro objbd)
+        {
+            vbasic.SetValues(objbd);
+            // The planet table of the current chart, as kund computes it.
+            clsAstroCalc.lstPP = new clsAstroCalc().getpp(clsAstroCalc.pp);
+        }
+        private void setMomentItem(bool hasSaved)
+        {
+            // With nothing saved the page shows the current moment anyway, so there is no choice.
+            if (!hasSaved)
+            {
+                showNow = false;
+                ToolbarItems.Remove(itemMoment);
+                return;
+            }
+            // The text names the chart that a tap leads to.
+            itemMoment.Text = showNow ? "Birth" : "Now";
+            if (!ToolbarItems.Contains(itemMoment))
+            {
+                ToolbarItems.Add(itemMoment);
+            }
+        }
         private void setData()
         {
-            torsatro objbd = null;
-            if (clsGen.CheckPropertiesContains("bd"))
-            {
-                objbd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
-            }
-            // Catches both a missing key and stored JSON that deserializes to null.
-            if (objbd == null)
+            torsatro objbd = getSavedDetails();
+            setMomentItem(objbd != null);
+            if (objbd == null || showNow)
             {
                 objbd = new torsatro();
                 DateTime dt = DateTime.Now;
@@ -72,13 +122,11 @@
                 objbd.TransitLongitude = "77.13E";
                 objbd.TransitTimeZone = "5.30";
             }
-            vbasic.SetValues(objbd);
+            calculate(objbd);
             // Clearing first stops repeated appearances from stacking a second set of views.
             gridChart.Children.Clear();
             gridPP.Children.Clear();
             gridAspects.Children.Clear();
-            // The planet table of the current chart, as kund computes it.
-            clsAstroCalc.lstPP = new clsAstroCalc().getpp(clsAstroCalc.pp);
             westernChart chart = new westernChart(clsAstroCalc.lagnachart);
             viewAspects aspects = new viewAspects();
             PlanetPositions pps = new PlanetPositions(clsAstroCalc.lstPP,clsLanguage.getLanguageString("Planet Positions"),true);
